Knockout matches that end level are settled wrongly in the bracket view. When a draw goes to extra time, the score shown for that match is only the extra-time game's goals, and the regular-time goals disappear. A 2-2 match won 1-0 in extra time reads "1 0". When the match is still level and goes to a shoot-out, the team in the first slot wins slightly more often than the other, because the random draw is uneven. The shown score should cover the whole match, and a shoot-out should be an even coin flip. Players bet on these results, so a team's bracket slot should not change its chances.

IEnum_setRound_Result plays every match in nowMatchs with one GameSimulation. For each pair it calls goOneGame with 5. If gs.result is DRAW, it calls goOneGame a second time with 4, but only when Random.Range(0,10) is below 5. After that it reads lastGame_goal from both TeamRecords, writes those two numbers into the score labels, and picks the winner by comparing them.

The comment above that block already says where the trouble is: the scores shown are whatever lastGame_goal holds after the last call. lastGame_goal is probably overwritten on every goOneGame call. So when extra time is played, the regular-time goals are gone by the time the scores are read. A bracket that goes 2-2 and then 1-0 in extra time shows "1" and "0". A 1-1 match followed by a goalless extra time shows "0" and "0" next to a shoot-out marker. The label no longer matches the match that was simulated.

The winner itself is not wrong in this case. Regular time was level, so the totals compare the same way as the extra-time goals alone. The defect here is in what the player reads, not in who advances. I want to keep it that way. Adding the regular-time goals changes only what the two labels say. It does not change which team's winTeam is recorded, and the later rounds and isMycountry_win depend on that.

The fix is to read both teams' lastGame_goal right after the first goOneGame call, into score1 and score2. If extra time runs, I add the second call's lastGame_goal to those totals. I keep the existing trigger exactly as it is: gs.result == GameSimulation.RESULT.DRAW together with the half-chance from Random.Range(0,10)<5. How often extra time happens is not part of this problem, and I should not change that rate. I also pull the two TeamRecord lookups into locals. The first call, the reads and the second call then all use the same two components, and the block gets shorter without changing what is called.

The second half of the problem is the shoot-out. When score1 equals score2, the code draws Random.Range(-99, 93). The integer overload excludes the upper bound, so the result runs from -99 to 92, which is 192 values. The 99 negative values give the match to the first slot, leaving 93 for the second. The first slot therefore wins about 51.6 percent of shoot-outs and the second about 48.4 percent. Which slot a nation gets comes from its treeNum in the round of 16, and after that from the position of the match it won. That is a bracket position, not a quality of the team. It should not tilt a coin that exists only to break a tie.

I could widen the range so it is symmetric, for example -99 to 99. That is easy to get wrong again, because the exclusive upper bound is exactly what caused this. Random.Range(0, 2) returns 0 or 1 with equal chance and says plainly what it means. It can also serve directly as the index of the winning slot, which leads to the next choice.

Today the winner is declared in three nearly identical branches: first team ahead, second team ahead, and level. The level branch is split again into the two shoot-out outcomes, so four blocks each turn on a green circle and set winTeam, and two of them also turn on labelPSO. If I only swap the random expression, I keep all four copies, and the comparison that decides the shoot-out stays buried in them. Instead I compute a winning slot index plus a flag that says whether it came from a shoot-out. Then I fetch that slot's Tournament_countryManager once. On it I turn on sprite_greenCircle, turn on labelPSO only when the flag is set, and set nowMatch.winTeam to its country. Each branch then states only its rule for choosing the winner, and the shoot-out is one line that is plainly even.

This must keep what callers see. winTeam is still the country GameObject of one of the two slots, so the next IEnum_setRound call still fills its slots from the previous round's winners. The scene manager still reads nowMatchs[0]'s winTeam after the final, and isMycountry_win still compares winTeam with the user's bet_country. The green circle still goes only to the winner, and labelPSO still appears only when the tie was decided by the coin. The two waits stay where they are: 0.5 seconds after the scores are written and 0.2 seconds after the winner is marked. The animation pacing does not change.

Example one: regular time ends 2-2 and the extra-time roll passes. If extra time then goes 1-0, the present code shows "1" and "0" and advances the first team. The new code shows "3" and "2" and advances the first team. Example two: regular time ends 1-1 and extra time goes 0-0. The present code shows "0" and "0", then uses the uneven draw. The new code shows "1" and "1", then flips an even coin. Example three: regular time ends 1-1 and the extra-time roll fails. Both versions show "1" and "1", and only the shoot-out odds differ.

There is one edge to consider. Extra time is triggered by gs.result being DRAW, while the winner is decided by comparing score1 and score2. I assume the simulation reports DRAW exactly when the two lastGame_goal values are equal, which is probably so. I do not replace the DRAW check with a score comparison, because that would quietly change when extra time is played if the two ever disagreed. If goOneGame also updates other TeamRecord statistics, that behaviour is untouched. It is still called the same number of times, with the same arguments, in the same order.

The comment above the score reading needs rewriting, since it would otherwise still claim the shown scores come only from the last call. The comment in the tie branch also has to change. It currently explains the -99 to 92 range and the 51.6 percent edge, and after this change it should say the coin is even. I also note in a comment that only a shoot-out winner gets labelPSO. The class header still describes the method correctly: it plays each match, shows the scores and sets a winTeam.

A test should pin down two things. First, after a round's results, each match's two score labels are the full-match totals, and winTeam is the country in the slot with the higher total, or the slot marked with labelPSO when they are level. Second, with Unity's Random seeded and many level matches forced, each slot should win the shoot-out close to half the time. Under the present code the first slot comes out a little ahead. A test that reads nowMatchs from the round object, as the existing bet tests already do, can check that winTeam always equals one of the two slot countries after every round.

Nothing outside this method has to change. IEnum_setRound still reads winTeam from the previous round, the scene manager still chains the same coroutines, and the field names and signatures stay as they are.

@@ -172,18 +172,25 @@
 			GameObject country1 = nowMatchs[i].GetComponent<matchManager>().countrys[0].GetComponent<Tournament_countryManager>().country;
 			GameObject country2 = nowMatchs[i].GetComponent<matchManager>().countrys[1].GetComponent<Tournament_countryManager>().country;		
 			
-			// A draw triggers a second goOneGame call, with 4 instead of 5, half the time:
-			// Random.Range(0,10) returns 0 to 9 and only 0 to 4 pass. The scores shown are
-			// whatever lastGame_goal holds after the last call.
-			gs.goOneGame(country1.GetComponent<TeamRecord>(),
-			             country2.GetComponent<TeamRecord>(), 5);
+			TeamRecord record1 = country1.GetComponent<TeamRecord>();
+			TeamRecord record2 = country2.GetComponent<TeamRecord>();
+			
+			// Regular time. lastGame_goal holds only the goals of the latest goOneGame call, so
+			// they are read here, before an extra-time call can replace them.
+			gs.goOneGame(record1, record2, 5);
+			int score1 = record1.lastGame_goal;
+			int score2 = record2.lastGame_goal;
+			
+			// A draw goes to extra time, a second goOneGame call with 4 instead of 5, half the
+			// time: Random.Range(0,10) returns 0 to 9 and only 0 to 4 pass. Its goals are added
+			// to the regular-time goals, so the scores shown cover the whole match.
 			if(gs.result == GameSimulation.RESULT.DRAW)
 				if(Random.Range(0,10)<5)
-					gs.goOneGame(country1.GetComponent<TeamRecord>(),
-					             country2.GetComponent<TeamRecord>(), 4);
-			
-			int score1 = country1.GetComponent<TeamRecord>().lastGame_goal;
-			int score2 = country2.GetComponent<TeamRecord>().lastGame_goal;
+				{
+					gs.goOneGame(record1, record2, 4);
+					score1 += record1.lastGame_goal;
+					score2 += record2.lastGame_goal;
+				}
 			
 			nowMatchs[i].GetComponent<matchManager>().countrys[0].GetComponent<Tournament_countryManager>().label_score.text
 				= score1.ToString();
@@ -195,54 +202,31 @@
 			
 			matchManager nowMatch = nowMatchs[i].GetComponent<matchManager>();
 			
+			// Slot of the winning team; a level score is settled by a shoot-out.
+			int winSlot;
+			bool byShootout = false;
 			if(score1 > score2)
 			{
-				nowMatch.countrys[0].GetComponent<Tournament_countryManager>()
-					.sprite_greenCircle.gameObject.SetActiveRecursively(true);
-				
-					nowMatch.winTeam 
-					= nowMatch.countrys[0].GetComponent<Tournament_countryManager>().country;
-			
+				winSlot = 0;
 			}else if(score1 < score2)
 			{
-				nowMatch.countrys[1].GetComponent<Tournament_countryManager>()
-					.sprite_greenCircle.gameObject.SetActiveRecursively(true);
-				
-					nowMatch.winTeam 
-					= nowMatch.countrys[1].GetComponent<Tournament_countryManager>().country;
-			
+				winSlot = 1;
 			}else
 			{
-				
-				// Integer Random.Range excludes its upper bound, so this yields -99 to 92; 99 of
-				// those 192 values are negative, giving the first team about a 51.6% chance to
-				// take the tie. Either winner also gets the labelPSO marker.
-				int randoms = Random.Range(-99, 93) ;
-				if(randoms <0)
-				{
-					
-					nowMatchs[i].GetComponent<matchManager>().countrys[0].GetComponent<Tournament_countryManager>()
-						.sprite_greenCircle.gameObject.SetActiveRecursively(true);
-					nowMatchs[i].GetComponent<matchManager>().countrys[0].GetComponent<Tournament_countryManager>()
-						.labelPSO.SetActiveRecursively(true);
-					
-					nowMatch.winTeam 
-						= nowMatch.countrys[0].GetComponent<Tournament_countryManager>().country;
-					
-				}else{
-					
-					nowMatchs[i].GetComponent<matchManager>().countrys[1].GetComponent<Tournament_countryManager>()
-						.sprite_greenCircle.gameObject.SetActiveRecursively(true);
-					nowMatchs[i].GetComponent<matchManager>().countrys[1].GetComponent<Tournament_countryManager>()
-						.labelPSO.SetActiveRecursively(true);
-
-					
-					nowMatch.winTeam 
-						= nowMatch.countrys[1].GetComponent<Tournament_countryManager>().country;
-					
-				}
-				
-			};
+				// Integer Random.Range excludes its upper bound, so this yields 0 or 1, each
+				// equally likely: neither slot is favoured in the shoot-out.
+				winSlot = Random.Range(0, 2);
+				byShootout = true;
+			}
+			
+			Tournament_countryManager winner
+				= nowMatch.countrys[winSlot].GetComponent<Tournament_countryManager>();
+			winner.sprite_greenCircle.gameObject.SetActiveRecursively(true);
+			// Only a shoot-out winner gets the labelPSO marker.
+			if(byShootout)
+				winner.labelPSO.SetActiveRecursively(true);
+			
+			nowMatch.winTeam = winner.country;
 			
 			yield return new WaitForSeconds(0.2f);
 		}
